If the player empties a corpse and the scene is left while the inventory is still open, the corpse's storage stays registered with nothing in it. On the next load the mob comes back as a lootable corpse with an empty box. A saved corpse whose storage is already empty should not reappear. Its storage should be released and its saved record cleared during loading. Corpses that still hold loot must load as before.

The cleanup in Update only runs when there is no InventoryView or the view is not active in the hierarchy. Then it unregisters the storage, sets _inventoryId to -1 and saves the record with that value. That wait makes sense while the player is looking at the box, but it leaves a gap. If the scene goes away after the last item is taken and before the view closes, nothing releases the storage. The saved record then still says the mob is dead and still points at a registered storage with nothing in it.

When SetState reads such a record, it moves the mob to DieCoords, takes over objec.InventoryId and, as the comment there says, puts a box container over the still-registered storage. Nothing at that point asks whether the storage holds anything. Take a record with IsAlive false and InventoryId 7, where storage 7 is registered but empty. Today the corpse is placed at its death position with _inventoryId at 7, and it is left to Update to clean up later. With the check in place, storage 7 is unregistered, the record is saved with InventoryId -1, the object is destroyed, and SetState returns before the position is touched. If storage 7 still holds one item, IsEmpty is false and the code carries on to the same placement as now.

Dropping the wait in Update would be the other way to close the gap, but that would pull the storage out from under an open view. Only destroying the object in SetState would hide the corpse, yet the empty storage would stay registered and the record would keep pointing at it on every load. So loading needs the same release that Update does. I want that sequence in one method, ReleaseStorage, so both paths write an identical record: Id, InventoryId -1 and IsAlive false. The two debug messages move with it, which means they also appear when an emptied corpse is dropped during loading.

Order matters in a few spots. _inventoryId has to be assigned before the release, because the method works on the field. Destroy only takes effect at the end of the frame, so UpdateSoundControllerStartState can still run after it. Since the field is -1 by then, a late Update should probably find no storage to handle. One thing still has to be checked: whether the code that calls SetState loops over the saved objects, since UpdateObjectInfo would now be called during that loop.

A test should load a dead record with an empty storage and expect the storage to be gone, the record to hold -1 and the object to be destroyed. A second should load one with a single item and expect the corpse at DieCoords with its storage intact. A third should empty a box in play, close the view and expect the same saved record as today. Weapons read DamageOfMob from their parent mob and player stats read GetMobId, and none of these lines touches either.

@@ -145,6 +145,17 @@
                     return;
                 }
 
+                // The storage can be saved empty when the scene was left before Update could clean
+                // it up; it is released here and the corpse is dropped as well.
+                if (UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().IsEmpty(objec.InventoryId))
+                {
+                    _inventoryId = objec.InventoryId;
+                    ReleaseStorage();
+                    Destroy(gameObject);
+                    UpdateSoundControllerStartState();
+                    return;
+                }
+
                 // The corpse reappears at its saved death position with a box container over the
                 // still-registered storage.
                 transform.position = objec.DieCoords.ToVector3();
@@ -260,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the emptied loot storage and saves the record with InventoryId -1, so no
+        /// corpse is rebuilt from it.
+        /// </summary>
+        private void ReleaseStorage()
+        {
+            UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().UnRegisterStorage(_inventoryId);
+            Debug.Log(UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().Contains(_inventoryId));
+            Debug.Log("set storage to -1 for "+_index);
+            _inventoryId = -1;
+            UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsModule>().UpdateObjectInfo(SceneNames.CurrentScene, _sphere, _index, new IslandObject()
+            {
+                Id = _index,
+                InventoryId = _inventoryId,
+                IsAlive = false
+            });
+        }
+
         public bool CanBeDamaged()
         {
             return IsDead == false;
@@ -284,16 +313,7 @@
                     if (SimpleUI.SimpleUI.Instance.Get<SimpleUI.Inventory.InventoryView>() == null ||
                         !SimpleUI.SimpleUI.Instance.Get<SimpleUI.Inventory.InventoryView>().gameObject.activeInHierarchy)
                     {
-                        UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().UnRegisterStorage(_inventoryId);
-                        Debug.Log(UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().Contains(_inventoryId));
-                        Debug.Log("set storage to -1 for "+_index);
-                        _inventoryId = -1;
-                        UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsModule>().UpdateObjectInfo(SceneNames.CurrentScene, _sphere, _index, new IslandObject()
-                        {
-                            Id = _index,
-                            InventoryId = _inventoryId,
-                            IsAlive = false
-                        });
+                        ReleaseStorage();
                     
                         gameObject.GetComponent<BoxInteraction>().enabled = false;
                         var dieController = GetComponent<IDieController>();
